An index header can be stored but not loaded again. The class that describes what an index holds knows how to put its fields into a stream, yet anyone who opens a finished index has to repeat the field order by hand to learn the instrument, the separation or the scan range. Please let the header be loaded from a stream it was stored in, with every stored field restored and the stream left ready for whatever follows. A header with a different version or an unknown instrument type must be refused with a clear error. The stored format must stay exactly as it is.

The header has only one direction today. Write puts the version first, then the instrument type as an int, the instrument name, the separation type as an int, three booleans and the two ends of the m/z range as doubles. DataHeader offers nothing that takes those values back, so the knowledge of the layout is locked inside a method that only produces it. A consumer would have to copy the sequence, and such a copy drifts the first time somebody touches Write.

The natural home for the missing half is the class that owns the layout. I add a static Read that takes a BinaryReader and returns a DataHeader, next to Write, so the two sequences can be compared at a glance. A static method suits this better than an instance method that fills an existing object: if the stream ends halfway, the caller gets the EndOfStreamException from the reader and no half-filled header. I considered putting a reading member on the tree interface, but MSDataTree and TOFDataTree both implement it, so each would have to grow code at once for something that concerns the header alone.

The version is the first thing to look at, because the meaning of everything behind it depends on it. Write already stores the constant Version, which is 1, but a stored number is only useful if somebody compares it. Read takes the int and throws InvalidDataException when it differs, naming both the found and the expected number. I prefer that to carrying on, since a changed layout would otherwise give plausible but wrong values. InvalidDataException lives in System.IO, which BinaryWriter already needs, so no new import is required.

The instrument type needs similar care. It is stored as a bare number, and a C# cast from int to an enum accepts any number at all. So Read checks that the value is a defined InstrumentType before it hands it on. Storing numbers also means that the position of a name in the enum is part of the format. At present the four names have implicit values 0 to 3, and inserting one in the middle would silently change what existing files mean. I write the same numbers out explicitly, which changes no value and makes the dependency plain to whoever adds the next instrument.

I do not apply the same check to the separation type. Its enum is declared elsewhere, and whether its values can be combined still has to be checked; a definedness test would reject combined values that Write had happily stored. A direct cast gives back exactly the number that went in, which is the safer promise. For the same reason I do not judge the m/z range: Write accepts any two doubles, so Read returns any two doubles.

There is one value that cannot make the round trip. Write replaces a null InstrumentName with an empty string, so null and empty look identical in the stream. Turning empty back into null would be a guess, and it would break headers whose name really was empty. Read therefore returns the empty string, and I state this on the property and beside the line that does the replacement, so nobody takes it for a fault later.

Take a header with TripleQuadrupole, a null name, MSDataPresent true and a range of 50 to 1000. Under the present lines Write produces the ints 1 and 1, an empty string, the separation number, the three flags and the doubles 50 and 1000, and there the story ends. With the new lines, Read on those same bytes returns TripleQuadrupole, an empty name, the same separation type and flags, and 50 and 1000. If the first int were 2 instead, Read would stop there with a message that version 2 is unsupported and 1 is expected. With a valid version and an instrument number of 7, it would stop at the instrument type.

Read neither closes nor rewinds the reader, and it consumes only the fields that Write emits. That matters because the header probably shares its stream with other index content, which a caller will want to read next from the same reader. The converter only sets properties on the header and is unaffected, and the statements in Write keep their order and types, so the bytes stay the same.

A test should write a header with distinct values in every field, follow it with a marker int, then read the header and the marker back; this pins down both the order and the final position. Further cases should cover the null name returning as empty, a wrong version, an undefined instrument number and a stream cut off in the middle. A check that the four instrument types still equal 0 to 3 would guard the stored meaning.

@@ -11,20 +11,28 @@
         Write
     }
 
+    /// <summary>
+    /// Kind of instrument. The numbers are stored in the index header: never renumber, only add.
+    /// </summary>
     public enum InstrumentType
     {
-        BasicQuad,
-        TripleQuadrupole,
-        QTOF,
-        TimeOfFlight
+        BasicQuad = 0,
+        TripleQuadrupole = 1,
+        QTOF = 2,
+        TimeOfFlight = 3
     }
 
     /// <summary>What an index file holds: instrument, separation and which data are present.</summary>
     public class DataHeader
     {
+        /// <summary>
+        /// Version of the stored layout. Write and Read go through the fields in the same order;
+        /// raise this number when that order or a field changes.
+        /// </summary>
         public const int Version = 1;
 
         public InstrumentType InstrumentType { get; set; }
+        /// <summary>May be null until stored; a header that was read has an empty name instead.</summary>
         public string InstrumentName { get; set; }
         public SeparationTechnique SeparationType { get; set; }
         public bool MSDataPresent { get; set; }
@@ -37,6 +45,7 @@
         {
             bw.Write(Version);
             bw.Write((int)InstrumentType);
+            // The format has no null: a missing name is stored as an empty one.
             bw.Write(InstrumentName ?? string.Empty);
             bw.Write((int)SeparationType);
             bw.Write(MSDataPresent);
@@ -44,6 +53,39 @@
             bw.Write(IsProfileData);
             bw.Write(OverallMzScanRangeMin);
             bw.Write(OverallMzScanRangeMax);
+        }
+
+        /// <summary>Reads a header stored by Write and leaves the reader just behind it.</summary>
+        /// <exception cref="InvalidDataException">The version or the instrument type is unknown.</exception>
+        public static DataHeader Read(BinaryReader br)
+        {
+            // The layout of everything behind the version depends on it, so it is checked first.
+            int version = br.ReadInt32();
+            if (version != Version)
+            {
+                throw new InvalidDataException("Unsupported index header version " + version + ", expected " + Version + ".");
+            }
+
+            var header = new DataHeader();
+            header.InstrumentType = ReadInstrumentType(br);
+            header.InstrumentName = br.ReadString();
+            header.SeparationType = (SeparationTechnique)br.ReadInt32();
+            header.MSDataPresent = br.ReadBoolean();
+            header.NonMSDataPresent = br.ReadBoolean();
+            header.IsProfileData = br.ReadBoolean();
+            header.OverallMzScanRangeMin = br.ReadDouble();
+            header.OverallMzScanRangeMax = br.ReadDouble();
+            return header;
+        }
+
+        private static InstrumentType ReadInstrumentType(BinaryReader br)
+        {
+            int value = br.ReadInt32();
+            if (!Enum.IsDefined(typeof(InstrumentType), value))
+            {
+                throw new InvalidDataException("Unknown instrument type " + value + " in index header.");
+            }
+            return (InstrumentType)value;
         }
     }
 
